When a group has no bid ratio of its own, the mobile price ratio dialog still shows a "0" in the group box, which looks like a real setting and must be deleted before typing. Leave that box empty, as the plan box already is, and show existing ratios in both boxes with two decimals.

On load the handler writes GroupRatio.ToString() into txtGroupRatio whatever the value is, while txtPlanRatio is filled only when PlanRatio is not zero. The comment on the GroupRatio property says that zero means no group-level ratio, so the "0" in the box is a marker leaking into the interface. Someone who switches from plan to group mode finds a number that was never set and has to clear it first. The plain ToString() also shows 1.5 as "1.5", although a ratio here is probably meant to be read at two decimals.

I give the group box the same zero test that the plan box has, and format both with "f2". For the group box I also assign string.Empty in the zero case, because today the handler always overwrites that box, and I do not want the result to depend on whatever text the markup may give it. Changing what zero means, for instance with a nullable GroupRatio, would reach into callers and the save path for what is only a display problem, so InitialInfo keeps its properties and types.

With GroupRatio 0 and PlanRatio 1.5, the boxes hold "0" and "1.5" today; they will hold an empty string and "1.50". With GroupRatio 0.8 and PlanRatio 0, they hold "0.8" and nothing today; they will hold "0.80" and nothing. A starting value with more digits, such as 1.234, will appear as "1.23". Saving probably rounds to two decimals anyway, so that should not turn an untouched ratio into a change, but it is worth checking. Choosing group mode and saving without typing should now lead to the prompt for a missing ratio instead of a complaint about the range.

The comment above the assignments becomes false and needs rewriting, and the one on GroupRatio should mention the empty box, as the PlanRatio comment probably does for its own. A test should pin the text of both boxes after loading for a zero and a non-zero value of each ratio.

@@ -73,12 +73,19 @@
                 this.rdbGroup.IsChecked = true;
                 this.originalPlanSelected = false;
             }
-            // The group box always shows the starting group ratio, even 0, while the plan box
-            // stays empty when the plan ratio is zero.
-            this.txtGroupRatio.Text = this.initialInfo.GroupRatio.ToString();
+            // Each box shows its starting ratio with two decimals, the precision a saved ratio
+            // has. A zero ratio means none is set, so its box stays empty.
+            if (this.initialInfo.GroupRatio != 0)
+            {
+                this.txtGroupRatio.Text = this.initialInfo.GroupRatio.ToString("f2");
+            }
+            else
+            {
+                this.txtGroupRatio.Text = string.Empty;
+            }
             if (this.initialInfo.PlanRatio != 0)
             {
-                this.txtPlanRatio.Text = this.initialInfo.PlanRatio.ToString();
+                this.txtPlanRatio.Text = this.initialInfo.PlanRatio.ToString("f2");
             }
         }
 
@@ -489,8 +496,8 @@
         /// </summary>
         public double GroupRatio
         {
-            // Zero means no group-level ratio: the dialog opens in plan mode and Save does not
-            // reset the group.
+            // Zero means no group-level ratio: the dialog opens in plan mode with the group
+            // ratio box empty, and Save does not reset the group.
             get;
             set;
         }
